The lint tests check that a broken season produces the expected finding, but they use Contains. If some other built-in rule crashed on the same broken input, the linter would turn that crash into an error finding and the test would still pass. The code-name cases have the same gap. Failing rules are also tested only with a lone rule that yields a finding and then throws. I want the suite to fail whenever a built-in rule crashes on a broken season. It should also show that a rule which fails before yielding anything never stops or hides other rules' findings, whatever the order the rules run in.

The theory behind `Breaks` runs `Linter.Run(context, Rules.All)` after one change and checks with `Assert.Contains` that a finding with the right rule, severity and tier is present. The comment explains the choice of Contains: a sound season still gives its info findings, so Equal would have to list them all. That reasoning holds, but it has a side effect. Anything else in the result is ignored, including the error the linter makes when a rule throws.

The linter's own behaviour makes this a real gap. `ARuleThatThrowsBecomesAnErrorAndKeepsWhatItFound` pins down that a throwing rule becomes a finding whose text is "ERROR half: the rule failed: InvalidOperationException: no catalog". A crash is therefore swallowed and reported as data. Take the row that sets `c.Season.Weekly.FirstWeek = "2025-3-3"`. Today it passes as long as bad-dates reports an error at tier 0. If any other rule that reads that date threw while parsing it, the result would gain a second error saying that rule failed, and Contains would never notice. The rows that blank both dates, blank only the end, or add a second season with no dates are the same kind of hostile input.

The code-name theory has a milder version of the gap. Its only linter assertion is `Any(f => f.Rule == "code-name")`. The row with name "· !" derives an empty identifier, which is exactly the input an identifier-handling rule might mishandle. If the code-name rule itself threw on it, the failure finding would carry the rule name and `bad` would still come out true.

I do not want to loosen or rewrite these theories. The fix is to add a second assertion to each: no finding's text contains "the rule failed". That phrase is the one fixed part of the failure message the existing tests already show. It names no particular exception type, so the check covers any crash. A real rule would have no reason to put those words in its own message. I also keep the result of `Linter.Run` in a local in both theories so the linter runs once and both assertions look at the same findings.

I considered an Equal assertion per row that lists every expected finding. That would catch crashes too, but it would force me to predict every side finding a change provokes. Changing two items to "coins:gold" may or may not also trip given-twice or totals, for example, and I cannot settle that from this file. Checking for failures is strong enough for this purpose and does not guess.

The existing throwing-rule test asserts only the two strings. The strings imply the error sits at tier 0, since its text carries no "· tier" part, and the warning at tier 2. I want this stated directly. So I add an assertion on the pairs of severity and tier: Error at 0, then Warning at 2. It uses the same tuple style that `FindingsComeErrorsFirstThenByTier` already uses.

Next I add a case that is missing today: a rule that throws before it yields anything, next to a rule that works. I write it as an iterator that checks `c.Season.Number >= 0` and throws `ArgumentException("bad tier")`, then ends with `yield break`. Build's season passes the season-number rule in the sound test, so its number is not negative and the throw always happens. Because the method has a `yield`, the exception is raised while the linter enumerates it, which is the same path `Half` takes. The condition also keeps the compiler from warning that the trailing `yield break` is unreachable. I make this helper a private static method of the class, since two tests need it.

The companion rule yields an info finding at tier 1, a warning at tier 3 and a warning at tier 1, in that order. Running both rules should give "ERROR failing: the rule failed: ArgumentException: bad tier", then "WARNING sound · tier 1: ", "WARNING sound · tier 3: " and "INFO sound · tier 1: ". This pins several things at once. The failure is reported only once. The other rule's findings all survive. They are re-sorted by severity and then tier, not kept in yield order. The tier-less error text follows the same format as the existing one. None of these findings shares both severity and tier with another, so the expected order does not depend on how the linter breaks ties.

I run the same pair a second time with the rules swapped and expect the identical list. A linter that stopped at the first failing rule would lose the sound rule's findings in one order but not the other. A linter that kept insertion order would also give different lists. Asserting both orders against one array catches either mistake.

The last case puts the failing rule next to the real ones, as `[.. Rules.All, new Rule("failing", Failing)]`, on the sound context. The sound-season test pins that Rules.All alone gives exactly "pacing" then "totals". With the failing rule added, the rules should be "failing", "pacing", "totals", and the first finding's severity should be Error. The failure is an error and the other two are infos, so this order follows from the severity sort and needs no tie-break. This shows that a broken third-party rule costs the built-in findings nothing. I assume Rules.All can be spread into a collection expression. The file already passes collection expressions of `Rule` to `Linter.Run`, so this probably holds.

Two comments have to change to stay true. The header lists what the tests check, so it should now also mention that no rule fails on a broken season and that a failing rule does not stop the others. The summary on the code-name theory should say that a name leaving nothing behind, like "· !", must not make any rule fail.

Everything new relies only on what the file already calls: `Linter.Run`, `Rules.All`, `Context()`, `new Rule(name, method)`, `Finding` with `Severity` and `Tier`, the `Rule`, `Severity` and `Tier` members of findings, and their `ToString`. It also uses `ArgumentException` from System, which is already imported. I leave the existing assertions and rows untouched, so every check that exists today still runs as it did.

@@ -1,7 +1,8 @@
 /*
  * Runs Linter with Rules.All over Build's context after one change at a time. The tests check that
- * each rule reports its severity at the right tier, that findings are sorted, that a failing rule
- * becomes an error, and that a season's identifier comes from its code name or its name. Tier 0
+ * each rule reports its severity at the right tier, that no rule fails on a broken season, that
+ * findings are sorted, that a failing rule becomes an error without stopping or hiding the other
+ * rules, and that a season's identifier comes from its code name or its name. Tier 0
  * stands for a finding about the whole season; tiers are numbered from 1, so Tiers[1] reports as
  * tier 2.
  */
@@ -59,10 +60,15 @@
     {
         var context = Context();
         breakIt(context);
+        var findings = Linter.Run(context, Rules.All);
 
         // Contains rather than Equal, since the info findings a sound season gives still come
         // alongside the broken rule's finding.
-        Assert.Contains(Linter.Run(context, Rules.All), f => f.Rule == rule && f.Severity == severity && f.Tier == tier);
+        Assert.Contains(findings, f => f.Rule == rule && f.Severity == severity && f.Tier == tier);
+
+        // A rule that throws still turns into a finding, an error saying the rule failed, so a
+        // rule crashing on this broken season would pass Contains unnoticed without this check.
+        Assert.DoesNotContain(findings, f => f.ToString().Contains("the rule failed"));
     }
 
     [Fact]
@@ -113,11 +119,56 @@
         // The warning has no message, so its text ends right after the colon.
         Assert.Equal(["ERROR half: the rule failed: InvalidOperationException: no catalog", "WARNING half · tier 2: "],
             findings.Select(f => f.ToString()));
+
+        // The failure is about the whole rule, so it is an error at tier 0.
+        Assert.Equal([(Severity.Error, 0), (Severity.Warning, 2)], findings.Select(f => (f.Severity, f.Tier)));
+    }
+
+    private static IEnumerable<Finding> Failing(TrackContext c)
+    {
+        // Build's season number is never negative, so this always throws before yielding.
+        if (c.Season.Number >= 0)
+            throw new ArgumentException("bad tier");
+        yield break;
+    }
+
+    [Fact]
+    public void ARuleThatThrowsBeforeFindingAnythingLeavesTheOtherRulesToRun()
+    {
+        static IEnumerable<Finding> Sound(TrackContext c)
+        {
+            yield return new Finding { Severity = Severity.Info, Tier = 1 };
+            yield return new Finding { Severity = Severity.Warning, Tier = 3 };
+            yield return new Finding { Severity = Severity.Warning, Tier = 1 };
+        }
+
+        // The failure is reported once, as an error ahead of everything, and all three of the
+        // sound rule's findings come through, sorted by severity and then tier.
+        string[] expected =
+        [
+            "ERROR failing: the rule failed: ArgumentException: bad tier",
+            "WARNING sound · tier 1: ", "WARNING sound · tier 3: ", "INFO sound · tier 1: ",
+        ];
+        Assert.Equal(expected, Linter.Run(Context(), [new Rule("failing", Failing), new Rule("sound", Sound)]).Select(f => f.ToString()));
+
+        // Which rule runs first changes nothing, since the order comes from the sort alone.
+        Assert.Equal(expected, Linter.Run(Context(), [new Rule("sound", Sound), new Rule("failing", Failing)]).Select(f => f.ToString()));
+    }
+
+    [Fact]
+    public void AFailingRuleBesideTheBuiltInOnesLeavesTheirFindings()
+    {
+        var findings = Linter.Run(Context(), [.. Rules.All, new Rule("failing", Failing)]);
+
+        // A sound season gives pacing and totals; the failing rule's error only comes ahead of them.
+        Assert.Equal(["failing", "pacing", "totals"], findings.Select(f => f.Rule));
+        Assert.Equal(Severity.Error, findings[0].Severity);
     }
 
     /// <summary>
     /// A blank code name is derived from the name, "Season 3" becoming "season3", and a given one
-    /// is trimmed. An empty result, a keyword or a leading digit is reported as bad.
+    /// is trimmed. An empty result, a keyword or a leading digit is reported as bad, and none of
+    /// them, not even a name like "· !" that leaves nothing, makes any rule fail.
     /// </summary>
     [Theory]
     [InlineData("", "Season 3", "season3", false)]
@@ -132,6 +183,11 @@
         context.Season.Name = name;
 
         Assert.Equal(identifier, context.Season.Identifier);
-        Assert.Equal(bad, Linter.Run(context, Rules.All).Any(f => f.Rule == "code-name"));
+
+        // A code-name rule that threw would still give a code-name finding, so failures are
+        // ruled out separately.
+        var findings = Linter.Run(context, Rules.All);
+        Assert.Equal(bad, findings.Any(f => f.Rule == "code-name"));
+        Assert.DoesNotContain(findings, f => f.ToString().Contains("the rule failed"));
     }
 }
